The status area of the demo window only says whether the device is connected right now. When the board drops out and comes back, or a cable is flaky, nothing tells the user when the state last changed. So it is impossible to tell a fresh reconnect from a link that has been stable for an hour. The window should also show the time of the most recent connected/disconnected transition. Repeated reports of the same state must not move that time. The existing status colours and texts must look exactly as they do today.

Today the status strip is driven by two observable properties, SystemStatusColor and SystemStatusText. CheckFT260 sets them once at startup when FT260Manager.IsFT260Detected is true. After that, the action that ApplyUIUpdate hands to UpdateUI sets them for every DeviceConnectionChanged message. Both places carry their own copy of the connected branch, with the "#FF13E63E" brush and "Info : Device Connected". ApplyUIUpdate also has the disconnected branch, with a red brush and "Warning : Device disconnect". Neither path records any time, so the view has nothing to bind to for "since when".

I want a third bindable string, SystemStatusTime, that reads "Last change : HH:mm:ss" and starts as "Last change : -". Being a generated observable property, it fits next to the other two status fields, and the window can bind to it the same way it binds to the text. I could store a DateTime? and leave the formatting to a converter in the view. However, the existing status fields are already display-ready strings and brushes, so a formatted string keeps the pattern consistent. It also needs no converter work elsewhere.

The duplicated branches are the real obstacle. If I add timestamping to both copies, the startup path and the message path can drift apart. So I fold the state-to-UI mapping into one private helper, SetDeviceStatus(bool isConnected). It sets the same colour and text as today and then handles the timestamp. CheckFT260 calls it with true inside its existing detected check. The UpdateUI action calls it with message.IsConnected == true inside its existing _disposed == false check. Comparing with == true keeps the same meaning as the old if condition. The comment in CheckFT260 about matching ApplyUIUpdate becomes truer, and I reword it to say both paths share the helper.

The key edge case is repeated messages. A device driver may well announce "connected" more than once, or the startup check and an early message may both report connected. If every call stamped the clock, the time would mean "last message", not "last change", and that defeats the purpose. So the helper keeps a private bool? _lastConnectedState. It updates the time only when the incoming state differs from the stored one. Null means nothing has been reported yet, so the first report of either state always stamps.

Here are two examples. Say the device is present at startup and CheckFT260 runs at 10:15:02. Today the text becomes "Info : Device Connected" with the green brush and nothing else happens. With the new lines the text and brush are identical, and SystemStatusTime becomes "Last change : 10:15:02". A second connected message at 10:20:00 sets the same text and a new green brush but leaves the time as it is, because _lastConnectedState is already true. A disconnect message at 10:30:45 turns the strip red with "Warning : Device disconnect", as it does now, and the time moves to "Last change : 10:30:45". If the device is absent at startup, CheckFT260 still does nothing, the defaults stay, and the time reads "Last change : -" until the first message arrives.

Threading stays as it is. SetDeviceStatus runs inside the action UpdateUI dispatches, so the timestamp is set on the UI thread together with the brush. The constructor call probably happens on the UI thread too, since the window's view model is resolved as a singleton during app startup. _lastConnectedState is only touched from those two places, so it needs no locking. Disposal is unchanged: the outer and inner _disposed checks in ApplyUIUpdate still guard the call, and after Dispose no late message can move the time.

Nothing public changes except the added SystemStatusTime property. The constructor signature, the singleton registration and the DataContext assignment in the app keep working as they do. The texts and colours remain the exact literals used before, only moved into one place. DateTime comes from System, which the file already imports, so no new using is needed.

A test should pin down several things. A fresh instance without a detected device shows "Last change : -". One connected message then fills in a time. A second identical message leaves SystemStatusTime unchanged and raises no PropertyChanged for it. A following disconnected message changes it again and restores the red brush and warning text. A test should also check that after Dispose a message changes neither the status text nor the time.

@@ -333,6 +333,18 @@
         [ObservableProperty]
         private string _systemStatusText = "Warning : Device disconnect";
 
+        /// <summary>
+        /// Time of the last switch between connected and disconnected; shows "-" until the first
+        /// state is reported.
+        /// </summary>
+        [ObservableProperty]
+        private string _systemStatusTime = "Last change : -";
+
+        /// <summary>
+        /// State behind SystemStatusTime; null until CheckFT260 or a message reports one.
+        /// </summary>
+        private bool? _lastConnectedState;
+
         [ObservableProperty]
         private SolidColorBrush _titleBarBackground = new(Colors.White);
 
@@ -347,10 +359,9 @@
             // disconnected state.
             if (FT260Manager.IsFT260Detected == true)
             {
-                // Uses the same connected colour string as ApplyUIUpdate, so both paths look
-                // identical.
-                this.SystemStatusColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF13E63E"));
-                this.SystemStatusText = "Info : Device Connected";
+                // Goes through the same helper as ApplyUIUpdate, so both paths look identical and
+                // both stamp the change time.
+                SetDeviceStatus(true);
             }
         }
 
@@ -375,16 +386,7 @@
             {
                 if (_disposed == false)
                 {
-                    if (message.IsConnected == true)
-                    {
-                        this.SystemStatusColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF13E63E"));
-                        this.SystemStatusText = "Info : Device Connected";
-                    }
-                    else
-                    {
-                        this.SystemStatusColor = new SolidColorBrush(Colors.Red);
-                        this.SystemStatusText = "Warning : Device disconnect";
-                    }
+                    SetDeviceStatus(message.IsConnected == true);
                 }
             });
         }
@@ -410,6 +412,31 @@
             else
             {
                 dispatcher.BeginInvoke(updateAction);
+            }
+        }
+
+        /// <summary>
+        /// Sets the status colour and text for the given state, and stamps SystemStatusTime only
+        /// when the state differs from the last one reported.
+        /// </summary>
+        private void SetDeviceStatus(bool isConnected)
+        {
+            if (isConnected == true)
+            {
+                this.SystemStatusColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF13E63E"));
+                this.SystemStatusText = "Info : Device Connected";
+            }
+            else
+            {
+                this.SystemStatusColor = new SolidColorBrush(Colors.Red);
+                this.SystemStatusText = "Warning : Device disconnect";
+            }
+
+            // Repeated reports of the same state keep the original time.
+            if (_lastConnectedState != isConnected)
+            {
+                _lastConnectedState = isConnected;
+                this.SystemStatusTime = "Last change : " + DateTime.Now.ToString("HH:mm:ss");
             }
         }
         #endregion
